The order of the last five components in the record, C6H14 to C10H22, is spelled out separately for reading and for writing, so a change to one side alone silently mixes up values. State that order once for both directions, keeping the binary layout and results exactly as they are.

The record ends with five floats, C6H14, C7H16, C8H18, C9H20 and C10H22. Deserialize reads them with five assignments and Serialize writes them with five matching calls. Nothing ties the two sequences together except that someone typed them in the same order. All five are plain floats, so the compiler accepts any order, and a mismatch raises no exception either. If C8H18 and C9H20 trade places on one side only, a record with 0.5 and 0.25 in them comes back with 0.25 and 0.5.

I want one private method that names the five fields in order and hands each one to an operation chosen by the caller. Passing the field by reference lets the same signature serve both directions: reading assigns the referenced field, writing only looks at it. A function that takes a float and returns one would also work, but then Serialize would have to store every value back into its own field, and writing a record should not touch it. Reflection over the fields would tie the layout to declaration order, which is too fragile for a binary format. I limit this to the tail of the record because that is where a further component would naturally be appended; the earlier fields, such as iC5H12 and nC5H12, keep their explicit lines in both methods.

The bytes do not move. With C6H14 at 0.5 and C7H16 at 0.25, the present code writes 00 00 00 3F and then 00 00 80 3E, and the shared sequence makes the same Write calls in the same order. The tail stays 20 bytes long, so the position returned after a full read is still 119 bytes past the start. A stream that ends inside the tail still throws from ReadSingle at the same field, with the fields before it already assigned. The public fields keep their names and types, which matters because KompresibilitaJednobodova writes these same components directly.

A test should give the five fields distinct values, serialize, compare the last 20 bytes with a fixed expected array, and then read the record back. The fixed array matters: once both directions share one sequence, a round trip alone no longer notices a reordering, since both sides would move together and still agree, while records already stored would be misread.

@@ -117,15 +117,24 @@
             this.nC4H10 = reader.ReadSingle();
             this.iC5H12 = reader.ReadSingle();
             this.nC5H12 = reader.ReadSingle();
-            this.C6H14 = reader.ReadSingle();
-            this.C7H16 = reader.ReadSingle();
-            this.C8H18 = reader.ReadSingle();
-            this.C9H20 = reader.ReadSingle();
-            this.C10H22 = reader.ReadSingle();
+            PrenesVyssiUhlovodiky((ref float hodnota) => hodnota = reader.ReadSingle());
 
             // For a full read this is 119 bytes past StartPosition, so a caller can go straight on
             // to the next record.
             return memStream.Position;
+        }
+
+        private delegate void PrenosHodnoty(ref float hodnota);
+
+        // The only place that sets the order of the last five floats of the record, for both
+        // reading and writing.
+        private void PrenesVyssiUhlovodiky(PrenosHodnoty prenos)
+        {
+            prenos(ref this.C6H14);
+            prenos(ref this.C7H16);
+            prenos(ref this.C8H18);
+            prenos(ref this.C9H20);
+            prenos(ref this.C10H22);
         }
 
         public override System.IO.MemoryStream Serialize(System.IO.MemoryStream memStream)
@@ -162,11 +171,7 @@
             writer.Write(this.nC4H10);
             writer.Write(this.iC5H12);
             writer.Write(this.nC5H12);
-            writer.Write(this.C6H14);
-            writer.Write(this.C7H16);
-            writer.Write(this.C8H18);
-            writer.Write(this.C9H20);
-            writer.Write(this.C10H22);
+            PrenesVyssiUhlovodiky((ref float hodnota) => writer.Write(hodnota));
 
             // The same stream is returned, positioned after the record, so writes can be chained.
             return memStream;
